A cue's name is tied to its event by a naming rule: the event is called "On" plus the cue name. Today that rule is spelled out separately when a cue is added, when it is renamed and when cues are rebuilt after loading, once as a bare character count. If one copy changes and the others do not, cues silently lose their events on reload. Please have the rule and the rename sequence each stated only once in this class. Cue names, event names, saved documents and the results of adding, renaming and loading must stay exactly as they are.

The naming rule between a cue and its event is written out by hand in four spots. Renaming sets pair.vEvent.Name to "On" + value, the clash check in Add looks up tcEvent.Events["On" + name], the new event gets "On" + name, and OnDeserialization goes the other way with e.Name.StartsWith("On") followed by e.Name.Substring(2). All four have to agree, and nothing in the code makes them agree.

The weakest copy is the one in OnDeserialization. The 2 in Substring(2) is the length of the prefix, but it does not say so. If somebody changes the literal in StartsWith and misses the number, the derived name is wrong, Properties[name] probably finds nothing, and the cue is left unpaired without any error. A cue without a pair is a cue whose event no longer gets queued, which is hard to trace back to a string literal.

The rename has a second problem of the same sort. The setter on ITEM takes the pair out of the dictionary, changes Name, changes the event's name, calls SetName on the descriptor and puts the pair back. That order matters, because RemovePair uses p.Name as the key. So a wrapper class has to know how the owner's dictionary is keyed and also how a pair's three names hang together, and it needs a long comment to explain both.

I want the rule to live in Pair, since Pair is the class that holds the property, the event and the cue name together. A private constant EventPrefix holds "On", GetEventName builds an event name from a cue name, and GetCueName does the reverse, returning null when the prefix is absent. Using EventPrefix.Length in the reverse direction removes the bare 2, so the two directions cannot drift apart.

Renaming splits naturally into two halves. Pair.Rename sets the cue name, the event name and the descriptor name, because those are the pair's own affairs. RenamePair on the component wraps it between RemovePair and AddPair, because the dictionary belongs to the component. The setter then keeps only its decision on whether the rename is allowed, including the ContainsKey test, and makes a single call. I keep the operations in the present order, so even a failure partway through leaves the same state as now.

A constant alone would be the smaller step, but it would leave the concatenation in three places and the prefix test plus Substring in a fourth. Another idea is to drop the prefix on load and remember the pairing explicitly. That would change what gets stored, and existing documents probably depend on the current matching by name, so I leave that alone. A property on Pair that computes the event name would not help Add, which needs the name for its clash check before any Pair exists; a static method serves both uses.

Take a rename from Intro to Outro. Under the present lines the key Intro is removed, Name becomes Outro, the event becomes OnOutro, the descriptor is set to Outro and the pair is stored under Outro. Under the new lines RenamePair removes the key Intro, Rename sets Outro, OnOutro and Outro in that same sequence, and AddPair stores the pair under Outro. The outcome is identical; the only difference is which class spells it out.

Now take loading. A dynamic event named OnIntro passes StartsWith today, Substring(2) gives Intro, and it is paired if Properties["Intro"] is a dynamic descriptor. GetCueName("OnIntro") also returns Intro and the same lookup follows. A dynamic event named Finished fails StartsWith today and is skipped; with the new code GetCueName returns null, so pdyn is null and nothing is added.

There are edge cases around the prefix that I want to keep as they are. An event named just On gives an empty cue name today and still goes through the lookup, so I test the result against null and not against an empty string. An event called Online yields line and is paired only if a dynamic descriptor of that name exists, exactly as now. I also keep the plain StartsWith overload, since switching to an ordinal comparison would be a change of behaviour, however small, that does not belong here.

The loop in OnDeserialization gets flatter as a result. It currently nests three conditions: the event is dynamic, its name carries the prefix, and the descriptor exists. The first two can fold into the computation of name, and the third stays as the only if. Events that are not VDynamicEvent still never have their name examined, because the conditional checks dyne first. The cast of pdyn.VProperty to VTimecodeProperty stays too, so a descriptor holding something else fails in the same way as before.

In Add only the two expressions change. The clash check still happens before the property and the event are created, and it still returns false on a hit. For a name of Intro it looks up OnIntro, and the event it later creates is called OnIntro, now by way of the same method in both cases. All the new members sit in private nested classes or are private themselves, so no caller outside this class should notice anything.

A test should pin down the round trip, because that is where the copies had to agree. Add a cue named Intro, check that its event is OnIntro, rename it to Outro, check that the event is OnOutro, then serialize, restore and confirm that the cue is offered for deletion under Outro and still fires when the timecode comes into range. A second case should rename a cue to a name that another cue already has and check that both keep their names. A third can add a cue whose event name is already taken and expect the add to be refused.

@@ -53,6 +53,36 @@
       /// </summary>
       private bool fired = false;
       public string Name;
+
+      private const string EventPrefix = "On";
+
+      /// <summary>
+      /// Name of the event that belongs to the cue called cueName.
+      /// </summary>
+      public static string GetEventName(string cueName)
+      {
+         return EventPrefix + cueName;
+      }
+
+      /// <summary>
+      /// Reverse of GetEventName; null when eventName does not carry the prefix.
+      /// </summary>
+      public static string GetCueName(string eventName)
+      {
+         return eventName.StartsWith(EventPrefix) ? eventName.Substring(EventPrefix.Length) : null;
+      }
+
+      /// <summary>
+      /// Renames the cue, its event and its property together. The event keeps its prefix so
+      /// OnDeserialization can still match it to the renamed descriptor.
+      /// </summary>
+      public void Rename(string name)
+      {
+         Name = name;
+         vEvent.Name = GetEventName(name);
+         (vTimecode.PropertyDescriptor as VDynamicPropertyDescriptor).SetName(name);
+      }
+
       public Pair(string name, VTimecodeProperty vTimecode, VDynamicEvent vEvent)
       {
          this.Name = name;					
@@ -135,15 +165,7 @@
 					VTimecodeEvent evt = pair.vTimecode.Owner as VTimecodeEvent;
 					if (evt != null && !evt.pairs.ContainsKey(value))
 					{
-						// Must run before the rename because RemovePair looks the pair up by its
-						// current Name; AddPair then files it under the new one. The event keeps
-						// the "On" prefix so OnDeserialization can still match it to the renamed
-						// descriptor.
-						evt.RemovePair(pair);
-						pair.Name = value;
-						pair.vEvent.Name = "On" + value;
-						(pair.vTimecode.PropertyDescriptor as VDynamicPropertyDescriptor).SetName(value);
-						evt.AddPair(pair);
+						evt.RenamePair(pair, value);
 					}
 				}
 			}
@@ -200,7 +222,7 @@
             if (tcEvent.Properties[name] != null)
                return false;
 
-            if (tcEvent.Events["On" + name] != null)
+            if (tcEvent.Events[Pair.GetEventName(name)] != null)
                return false;
 
             // The cue timecode is an input in group A, so editing it triggers re-testing; the
@@ -212,7 +234,7 @@
 
             VDynamicEvent evt = new VDynamicEvent(BGroup.a, tcEvent);
 
-            evt.Name = "On" + name;
+            evt.Name = Pair.GetEventName(name);
             evt.Category = category;
 
          tcEvent.AddPair(new Pair(name, vt, evt));
@@ -333,23 +355,15 @@
          	foreach (VEvent e in Events)
             {
             	VDynamicEvent dyne = e as VDynamicEvent;
-            	if (dyne != null)
+            	// Only events whose name yields a cue name with an existing descriptor become
+            	// pairs; for example the event OnIntro pairs with the property Intro, and other
+            	// events stay unpaired.
+            	string name = dyne != null ? Pair.GetCueName(e.Name) : null;
+            	VDynamicPropertyDescriptor pdyn = name != null ? Properties[name] as VDynamicPropertyDescriptor : null;
+            	if (pdyn != null)
             	{
-					
-	            	// Only events named "On" plus a name whose descriptor exists become pairs; for
-	            	// example the event OnIntro pairs with the property Intro, and other events
-	            	// stay unpaired.
-	            	if (e.Name.StartsWith("On"))
-	            	{
-					   string name = e.Name.Substring(2);
-					   VDynamicPropertyDescriptor pdyn = Properties[name] as VDynamicPropertyDescriptor;
-					   if (pdyn != null)
-		            	{
-							
-							this.AddPair(new Pair(name, (VTimecodeProperty)pdyn.VProperty, dyne));
-		            	}
-	            	}
-            	}	
+            		this.AddPair(new Pair(name, (VTimecodeProperty)pdyn.VProperty, dyne));
+            	}
             }
 				
       	}   
@@ -425,6 +439,18 @@
 		pairs[p.Name] = p;
 	}
 	
+	/// <summary>
+	/// Renames a cue with its property and event, and moves its pair to the new key.
+	/// </summary>
+	private void RenamePair(Pair p, string name)
+	{
+		// RemovePair looks the pair up by its current Name, so it has to run before the rename;
+		// AddPair then files the pair under the new one.
+		RemovePair(p);
+		p.Rename(name);
+		AddPair(p);
+	}
+
    private void RemovePair(Pair p)
 	{
 		// Uses the pair's current Name, so it must be called before that name changes.
